Adding an oven control limit or adding oven positions throws when the connection or the stored procedure fails, although both return a ProcedureResult with a place for the exception. Most other oven writes already report such failures through that result, so one screen has to cope with two failure styles, and a dropped connection while saving may go unhandled. Any failure during these two adds should come back on the result, with ProcException filled and ResultID null. Successful calls must behave as now. Clearing a control limit must keep throwing, since its caller discards the result.

AddOvenControlLimit and AddOvenPosition both promise a ProcedureResult, and that type has a ProcException member meant to carry a failure. Neither method ever puts an exception there. Each creates fxResult, opens a connection, runs the procedure, reads the outputs and then sets ProcException to null, with nothing around this work to catch an error. The only value the member can receive in these two methods is null, so it tells the caller nothing.

The header comment of the class describes the split openly: four of the write methods catch exceptions into ProcException, while the control-limit writes and the position write let them through. I see no reason in the two add methods for the difference. They take the same kind of parameters, use the same InputOutput status pair and return the same type. The split looks like an omission, not a contract.

The effect is felt by the callers. The oven controller awaits DeactivateOven, ReactivateOven, AddOvenControlLimit and AddOvenPosition in the same way, assigning each to a local ProcedureResult. Code written around that result probably inspects it after the await. For the two add calls a database failure never gets that far, because the await itself throws. If the surrounding code is a UI event handler without its own catch, the exception probably goes on to whatever global handling the application has.

Take a limit set with OvenId 3 and no ControlLimitChangeDate, saved while the server is unreachable. Under the present lines connection.Open() throws a SqlException, the using block disposes the connection, and the exception leaves AddOvenControlLimit. The caller has no result object at all. With the new lines the same SqlException reaches the catch block, and the method returns fxResult with ProcException set to that exception and ResultID null. ResultMessage keeps the value it had when fxResult was constructed.

AddOvenPosition behaves alike. With OvenId 3 and NumberOfPositions 12, suppose the command times out inside ExecuteAsync. Today the timeout surfaces at the caller's await. Afterwards the caller gets a result whose ProcException is the timeout and whose ResultID is null. In both cases the procedure has been sent the values 3 and 12, so what the database does with the call is not affected, only how the failure is reported.

I keep fxResult outside the try block, because the catch block has to fill it in and the final return has to hand it back. The using block goes inside the try. That way a failure in GetSqlConnection or in Open is caught too, and the connection is disposed before the catch block runs. Putting the try inside the using would leave exactly the connection failures uncaught, and those are the likeliest ones in a desktop client talking to a remote database.

The catch takes Exception and not only SqlException. Things other than the server can fail here: a property read on the argument, or the conversion when an output is read back through Get. A caller who has just been told that failures arrive on the result should not have to remember that some types still escape. The cost is that programming mistakes land in ProcException as well, but the exception object is kept whole, so its type and stack are still available.

A null argument is the clearest case of that. Both methods dereference limitSet or ovenPositions directly after opening the connection, so null produces a NullReferenceException there. Today it escapes; afterwards it is captured like any other failure, still before the procedure runs. I do not add a separate check, since the request is about how failures are reported, and the null case falls under the same rule. The two comments that speak of a throw need to say where it now ends.

AddOvenControlLimit has one more output, Tag, which receives the control limit id. It is read after ResultID and ResultMessage, so if the procedure or either earlier read fails, Tag is not assigned. If the read for Tag itself fails, the assignment does not happen either, while ResultID may already hold a value. That is why the catch block sets ResultID to null explicitly: a value read moments before the failure must not make the call look finished.

ClearOvenControlLimit is the tempting third candidate, and I leave it alone on purpose. The controller awaits it as a bare statement and drops the returned result. If it began to swallow exceptions, a failed clear would pass unnoticed and the user would believe the limits were gone. An exception is the only signal that caller gets today. Its comment currently likens it to AddOvenControlLimit, which stops being true, so I reword it and give the reason for the difference.

I also consider moving the open, execute and read steps into one shared private method. It would prevent this kind of drift, but it would rearrange writes that already report failures properly, and it would need a switch for the clear operation and a special route for Tag. For a fix in failure reporting that is too much movement. Repeating the try/catch form that the class already uses keeps each method readable by itself.

Successful calls stay as they are. The parameters go in the same order with the same values, including the DateTime.Now fallback for a missing ControlLimitChangeDate, and the outputs are read in the same order. If the procedure assigns 41 to the control limit id, Tag is 41 both before and after. A refusal that the procedure expresses through ResultID and ResultMessage also passes through untouched, with ProcException null.

What does change for callers is that code relying on a catch around these two adds no longer sees the exception. The controller's handling after each await still has to be checked: it should look at ProcException, or at least treat a null ResultID as a failure. It probably does so for the oven activation calls, which return the same type, but I want to confirm that the two add branches do the same and do not report success unconditionally.

Tests should pin down the failure path first. With a connection string that cannot be opened, both add methods should complete without throwing, carry a non-null ProcException and have a null ResultID. A null argument against a working database should give the same shape with a NullReferenceException. ClearOvenControlLimit with the bad connection string should still throw, so that nobody later aligns it without looking at its caller. One successful add of a limit set should confirm that Tag still holds the new id and that ProcException is null.

@@ -5,9 +5,9 @@
  * the connection when its using block ends, so calls share no state beyond this instance's
  * SessionID. The write methods return a ProcedureResult. Its ResultID and ResultMessage are read
  * back from InputOutput parameters after the procedure has run. The read methods map the first
- * row, or all rows, onto OvenControlLimitSet, OvenPosition or BaseDocument. Four of the write
- * methods catch exceptions into ProcException, while the control-limit writes, the position write
- * and all reads let exceptions reach the caller.
+ * row, or all rows, onto OvenControlLimitSet, OvenPosition or BaseDocument. The write methods
+ * catch exceptions into ProcException, except for ClearOvenControlLimit, which, like all reads,
+ * lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -181,53 +181,62 @@
         /// <returns></returns>
         public async Task<ProcedureResult> AddOvenControlLimit(IOvenControlLimitSet limitSet)
         {
-            // This method has no try/catch, so exceptions from opening the connection or running
-            // the procedure reach the caller, and ProcException is only ever set to null here.
+            // Same status outputs and catch block as DeactivateOven, plus one more output, the
+            // control limit id, which is returned in Tag.
             ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_ovn_101_Oven_ControlLimitSets_Add);
-
-            //connect to the database
-            using (var connection = this.GetSqlConnection())
-            {
-                connection.Open();
-
-                //set the paramters of the procedure
-                DynamicParameters queryParameters = new DynamicParameters();
-                // limitSet is dereferenced directly, so a null argument throws after the
-                // connection has been opened but before the procedure runs.
-                queryParameters.Add(AppProcNames.cpp_pOvenId, limitSet.OvenId);
-                queryParameters.Add(AppProcNames.cpp_pOvenName, limitSet.OvenName);
-                queryParameters.Add(AppProcNames.cpp_pVersionReason, limitSet.VersionReason);
-                // The four limit-set ids are passed through unchanged; Dapper sends a null value
-                // as a database NULL.
-                queryParameters.Add(AppProcNames.cpp_pVacuumControlLimitSetId, limitSet.VacuumControlLimitSetId);
-                queryParameters.Add(AppProcNames.cpp_pVacuumProcessLimitSetId, limitSet.VacuumProcessLimitSetId);
-                queryParameters.Add(AppProcNames.cpp_pTempControlLimitSetId, limitSet.TempControlLimitSetId);
-                queryParameters.Add(AppProcNames.cpp_pTempProcessLimitSetId, limitSet.TempProcessLimitSetId);
-                // A missing change date falls back to DateTime.Now, the local clock of the machine
-                // running this code. For example, a limit set with no ControlLimitChangeDate saved
-                // at 14:05 server time is sent with 14:05 on that day.
-                queryParameters.Add(AppProcNames.cpp_pControlLimitChangeDate, limitSet.ControlLimitChangeDate.HasValue ? limitSet.ControlLimitChangeDate.Value : DateTime.Now);
-                queryParameters.Add(AppProcNames.cpp_pSessionID, this.SessionID);
-
-
-                //set the procedure results
-                queryParameters.Add(AppProcNames.cpp_pControlLimitId, null, DbType.Int32, ParameterDirection.InputOutput);
-                // The control limit id parameter added just above starts as null and is read back
-                // after execution as the id the procedure returns. ResultID and ResultMessage
-                // follow the same InputOutput pattern as the other writes.
-                queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                //execute the procedure
-                await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                //set the values of the result
-                fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                // Tag receives that id as an int?, so it stays null whenever the procedure leaves
-                // that output unset.
-                fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pControlLimitId);
-                fxResult.ProcException = null;
+            try
+            {
+                //connect to the database
+                using (var connection = this.GetSqlConnection())
+                {
+                    connection.Open();
+
+                    //set the paramters of the procedure
+                    DynamicParameters queryParameters = new DynamicParameters();
+                    // limitSet is dereferenced directly, so a null argument fails after the
+                    // connection has been opened but before the procedure runs, and ends in the
+                    // catch block below.
+                    queryParameters.Add(AppProcNames.cpp_pOvenId, limitSet.OvenId);
+                    queryParameters.Add(AppProcNames.cpp_pOvenName, limitSet.OvenName);
+                    queryParameters.Add(AppProcNames.cpp_pVersionReason, limitSet.VersionReason);
+                    // The four limit-set ids are passed through unchanged; Dapper sends a null value
+                    // as a database NULL.
+                    queryParameters.Add(AppProcNames.cpp_pVacuumControlLimitSetId, limitSet.VacuumControlLimitSetId);
+                    queryParameters.Add(AppProcNames.cpp_pVacuumProcessLimitSetId, limitSet.VacuumProcessLimitSetId);
+                    queryParameters.Add(AppProcNames.cpp_pTempControlLimitSetId, limitSet.TempControlLimitSetId);
+                    queryParameters.Add(AppProcNames.cpp_pTempProcessLimitSetId, limitSet.TempProcessLimitSetId);
+                    // A missing change date falls back to DateTime.Now, the local clock of the machine
+                    // running this code. For example, a limit set with no ControlLimitChangeDate saved
+                    // at 14:05 server time is sent with 14:05 on that day.
+                    queryParameters.Add(AppProcNames.cpp_pControlLimitChangeDate, limitSet.ControlLimitChangeDate.HasValue ? limitSet.ControlLimitChangeDate.Value : DateTime.Now);
+                    queryParameters.Add(AppProcNames.cpp_pSessionID, this.SessionID);
+
+
+                    //set the procedure results
+                    queryParameters.Add(AppProcNames.cpp_pControlLimitId, null, DbType.Int32, ParameterDirection.InputOutput);
+                    // The control limit id parameter added just above starts as null and is read back
+                    // after execution as the id the procedure returns. ResultID and ResultMessage
+                    // follow the same InputOutput pattern as the other writes.
+                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+
+                    //execute the procedure
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+
+                    //set the values of the result
+                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+                    // Tag receives that id as an int?, so it stays null whenever the procedure leaves
+                    // that output unset.
+                    fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pControlLimitId);
+                    fxResult.ProcException = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Tag is the last output read, so a failure before that leaves it unassigned.
+                fxResult.ProcException = exc;
+                fxResult.ResultID = null;
             }
 
 
@@ -243,7 +252,8 @@
         {
             // Runs the inactivate procedure for control limit sets, keyed only by oven id and with
             // no limit id. The procedure therefore decides which limit set of that oven is
-            // affected, and, as in AddOvenControlLimit, exceptions are not caught.
+            // affected. Unlike in the other writes, exceptions are not caught here, because a
+            // caller that ignores the returned result would otherwise miss a failed clear.
             ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_ovn_101_Oven_ControlLimitSets_Inactivate);
 
             //connect to the database
@@ -306,32 +316,39 @@
             // NumberOfPositions 12 sends exactly 3 and 12, and no other data from ovenPositions is
             // used.
             ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_ovn_110_Ovens_Positions_Add);
-
-            //connect to the database
-            using (var connection = this.GetSqlConnection())
-            {
-                connection.Open();
-
-                //set the paramters of the procedure
-                DynamicParameters queryParameters = new DynamicParameters();
-                // A null ovenPositions throws here, after the connection has been opened; like the
-                // control-limit writes, this method has no catch block.
-                queryParameters.Add(AppProcNames.cpp_pOvenId, ovenPositions.OvenId);
-                queryParameters.Add(AppProcNames.cpp_pNumberOfPositions, ovenPositions.NumberOfPositions);
-                queryParameters.Add(AppProcNames.cpp_pSessionID, this.SessionID);
-
-
-                //set the procedure results
-                queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                //execute the procedure
-                await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                //set the values of the result
-                fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                fxResult.ProcException = null;
+            try
+            {
+                //connect to the database
+                using (var connection = this.GetSqlConnection())
+                {
+                    connection.Open();
+
+                    //set the paramters of the procedure
+                    DynamicParameters queryParameters = new DynamicParameters();
+                    // A null ovenPositions fails here, after the connection has been opened, and
+                    // ends in the catch block below.
+                    queryParameters.Add(AppProcNames.cpp_pOvenId, ovenPositions.OvenId);
+                    queryParameters.Add(AppProcNames.cpp_pNumberOfPositions, ovenPositions.NumberOfPositions);
+                    queryParameters.Add(AppProcNames.cpp_pSessionID, this.SessionID);
+
+
+                    //set the procedure results
+                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+
+                    //execute the procedure
+                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+
+                    //set the values of the result
+                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+                    fxResult.ProcException = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                fxResult.ProcException = exc;
+                fxResult.ResultID = null;
             }
 
 
